DecryptFile blows up on a file that is too short. If an encrypted file has been truncated or is empty, so that it holds fewer bytes than the IV, the call throws an overflow exception. A file that is long enough but fails to decrypt gives null, and the string version already treats too-short input as an ordinary failure. A file too short to hold both an IV and some ciphertext should give null, so callers have one result to check for damaged content. Missing or unreadable files should still throw, and string results must not change.

DecryptFile reads the whole file, derives the key, and then sizes two arrays before it enters its try block. The second has the length of the file minus cifrado.IV.Length. For a file shorter than the IV that number is negative, and in C# allocating an array with a negative size throws an OverflowException. Because the allocation stands outside the try, the empty catch never sees it and the exception reaches the caller. The comment above that line even says so.

That is at odds with the rest of the method. Once inside the try, any exception is swallowed and bValorRetorno stays null, so a corrupt file of reasonable length is reported as null. The private Decrypt that works on bytes has the same layout to take apart, but it first tests that bytDesEncriptar.Length - cifrado.IV.Length is greater than 0 and otherwise falls through to its empty string. So there are two copies of one procedure, and only one of them checks the length.

Take a file of 10 bytes with the default 16-byte IV. Today the size comes to 10 - 16 = -6, and the caller gets an OverflowException. With the check applied, -6 > 0 is false, nothing is allocated, and the caller gets null. A 40-byte file leaves 24 bytes of ciphertext, which is not a whole number of 16-byte blocks. TransformFinalBlock rejects that inside the try, and the result is null both before and after.

The smallest repair would be to copy the length test into DecryptFile. I prefer to have the two paths share the code, because the mismatch exists precisely since the splitting is written twice. The byte-level Decrypt already has the right shape; the only thing tying it to text is the UTF8.GetString call around TransformFinalBlock and its empty-string default. If that body returns raw bytes and null on failure, under the name DecryptBytes, DecryptFile can return its result directly, and a thin private Decrypt can turn the bytes into text. Moving the allocation inside the try would also stop the exception, but it would use a caught overflow as a length check and leave the duplicate in place.

The string path has to come out identical. The new Decrypt keeps its signature and maps null to string.Empty, so too-short input and failed decryption still give an empty string, and successful decryption still gives the UTF-8 text. GetString now runs outside the try, which is harmless: Encoding.UTF8 replaces invalid bytes instead of throwing. This matters because forms across the program call the string overloads for stored option values and salary figures, and their public signatures are not touched.

The boundary is a file of exactly 16 bytes, an IV with nothing after it. At present DecryptFile passes an empty array to TransformFinalBlock, and what comes back is left to the framework's handling of empty input. Under the shared test 16 - 16 > 0 is false, so the answer is always null. I think that is right, since with the default padding even an empty original encrypts to a full block, so a genuine file is at least 32 bytes long. An empty original therefore still decrypts to an empty array, distinct from null.

Errors from reading the file should remain exceptions. File.ReadAllBytes stays in DecryptFile, outside any try, and still runs before the key is derived, so a missing path throws as it does now. The key derivation and the IV-first layout are also as before, so existing encrypted files stay readable. Any caller of DecryptFile that catches the overflow to detect a truncated file would now have to look at null instead; that is probably nobody, but it still has to be checked.

A test should write files of 0, 10 and 16 bytes and expect null from each. It should also decrypt a file of 40 arbitrary bytes and expect null, round-trip a normal file and an empty one through EncryptFile and DecryptFile, and confirm that a missing path still throws. On the string side, a round trip with accented characters and a too-short hex value that yields an empty string would pin down that the split leaves text results alone.

@@ -110,15 +110,15 @@
         }
 
         /// <summary>
-        /// Reverses the private Encrypt: the first IV.Length bytes become the IV and the remaining
-        /// bytes are the ciphertext. Input no longer than the IV, or any exception during
-        /// decryption, leaves the result as an empty string.
-        /// </summary>
-        private static string Decrypt(byte[] bytDesEncriptar, byte[] bytPK)
+        /// Takes apart the layout of the encrypt methods: the first IV.Length bytes become the IV
+        /// and the remaining bytes are the ciphertext. Input no longer than the IV, or any
+        /// exception during decryption, leaves the result null.
+        /// </summary>
+        private static byte[] DecryptBytes(byte[] bytDesEncriptar, byte[] bytPK)
         {
             Rijndael cifrado = Rijndael.Create();
 
-            string returnValue = string.Empty;
+            byte[] returnValue = null;
 
             if (bytDesEncriptar.Length - cifrado.IV.Length > 0)
             {
@@ -133,7 +133,7 @@
 
                     cifrado.IV = cifradoIV;
 
-                    returnValue = System.Text.Encoding.UTF8.GetString(cifrado.CreateDecryptor().TransformFinalBlock(cifradoDatos, 0, cifradoDatos.Length));
+                    returnValue = cifrado.CreateDecryptor().TransformFinalBlock(cifradoDatos, 0, cifradoDatos.Length);
                 }
                 catch
                 {
@@ -150,10 +150,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reverses the private Encrypt. Gives an empty string when the bytes cannot be decrypted.
+        /// </summary>
+        private static string Decrypt(byte[] bytDesEncriptar, byte[] bytPK)
+        {
+            byte[] datos = DecryptBytes(bytDesEncriptar, bytPK);
+
+            return datos == null ? string.Empty : System.Text.Encoding.UTF8.GetString(datos);
+        }
+
         public static byte[] DecryptFile(string path, string strPK)
         {
-            Rijndael cifrado = Rijndael.Create();
-
             byte[] bytDesEncriptar = File.ReadAllBytes(path);
 
             // You can now easily generate a key of a certain length (based on the passphrase 
@@ -162,35 +170,9 @@
             byte[] bytPK = pdb.GetBytes(32);
             
 
-            byte[] cifradoIV = new byte[cifrado.IV.Length];
-            // A file shorter than the IV produces a negative array size here, which throws outside
-            // the try.
-            byte[] cifradoDatos = new byte[bytDesEncriptar.Length - cifrado.IV.Length];
-
-            byte[] bValorRetorno = null;
-
-            try
-            {
-                cifrado.Key = bytPK;
-                Array.Copy(bytDesEncriptar, cifradoIV, cifradoIV.Length);
-                Array.Copy(bytDesEncriptar, cifradoIV.Length, cifradoDatos, 0, cifradoDatos.Length);
-
-                cifrado.IV = cifradoIV;
-
-                bValorRetorno = cifrado.CreateDecryptor().TransformFinalBlock(cifradoDatos, 0, cifradoDatos.Length);
-            }
-            catch
-            {
-                //do nothing
-            }
-
-            finally
-            {
-                cifrado.Clear();
-            }
-
-
-            return bValorRetorno;
+            // A file too short to hold the IV and some ciphertext gives null, like any other file
+            // that cannot be decrypted.
+            return DecryptBytes(bytDesEncriptar, bytPK);
         }
 
         /// <summary>
